A size estimate only finds out that a table definition cannot be used halfway through building its table list. A definition without a public parameterless constructor, or one that is not an archived table, stops the run with a general reflection or cast error. Only the first offender is ever hit, so several mistakes surface one at a time.

Have the estimation refuse such definitions as soon as it is constructed, with one InvalidOperationException that names every unusable type and says what is wrong with it. Estimates over sound definitions, and the existing type lookup that other code uses, must stay as they are.

The ArchiveTableEstimation constructor stores whatever GetDbTableDefs returns and looks no further. All judgement about those types waits until GetEstimateTables, which skips abstract types and interfaces inside its loop and then hands the rest to Activator.CreateInstance with a cast. The comment above that call already admits the two conditions it depends on: a public parameterless constructor, and a type that really is an archived table. Nothing verifies either one beforehand, so the object can be constructed successfully and still be unable to do its only job.

Take a concrete table type Foo whose only constructor takes a string. Today new ArchiveTableEstimation(...) succeeds, the loop creates whichever tables come before Foo, and then CreateInstance throws MissingMethodException. If a second type Bar has the same mistake, it stays hidden until Foo is mended. With the check in place the constructor throws InvalidOperationException, and the part of its message after the colon reads "Foo has no public parameterless constructor; Bar has no public parameterless constructor", with the namespaces in front of the names and the types in scan order.

The other condition works the same way. If the estimation is given a type whose concrete implementers are not archived tables, the present loop creates the first of them, running its constructor, and only then fails with InvalidCastException. Under the new lines nothing is created at all: each such type is listed as not being an archived table. Because all of them go through the check before anything is thrown, a wrong argument is obvious from one message.

I considered wrapping the CreateInstance call in a try block and collecting failures there. That would report late, would run table constructors merely to learn about types, and would mix a badly declared class with a constructor that fails for its own reasons. Both conditions can be read from the Type itself, so asking before creating is cleaner. Skipping unusable types silently would be worse still, since the estimate would come out too small with no sign of it.

The type list is fixed in the constructor, so that is where the check belongs. It also lets the abstract and interface filtering leave the loop, because the stored array then holds concrete types only. I do not want that filter inside GetDbTableDefs: the table validation and the archive job repository call it too, and they may rely on getting abstract types back. A separate GetConcreteTableDefs that narrows its result leaves them alone and keeps the order of the types that remain.

The per-type question goes into a small helper, GetCreationProblem, which returns a short phrase or null. It asks first whether the type can be assigned to the archived table type, then whether it has open generic parameters, then whether GetConstructor with Type.EmptyTypes finds anything. The generic case matters because a non-abstract generic definition can have a perfectly good constructor and still make CreateInstance throw ArgumentException. GetConstructor with no binding flags looks at public instance constructors only, which matches what the one-argument CreateInstance accepts for a class, so no class that can be created today is turned away.

What a caller can notice is the moment and type of the failure. The archive creator builds the estimation as an argument to its base EstimateSize call, so a bad definition now stops it just before that call is entered and not somewhere within it. Any handler that specifically catches MissingMethodException or InvalidCastException around an estimate would no longer match; I think that is unlikely, but it still has to be checked. A table constructor that itself throws is a different matter: it still surfaces from GetEstimateTables, as it does now.

For sound definitions the outcome is the same. Given one abstract base and two concrete tables, the present loop passes over the base and adds two fresh instances; the new one walks an array of just those two and adds the same two in the same order. Each call still creates new objects, and AddTable still receives every one of them. The opening comment says what the constructor does, so it has to mention the rejection as well.

Tests should pin down GetCreationProblem directly: null for a proper table, and a distinct phrase for a type that is not a table, an open generic table, and a table with only a parameterised constructor. For the estimation itself, constructing it with a type whose concrete implementers are not tables should throw InvalidOperationException naming all of them, while the real archived table type should construct cleanly. That last case is worth the most, as it catches a badly declared table before anyone asks for an estimate.

@@ -1,8 +1,8 @@
 /*
  * Finds, by reflection over the executing assembly, the table definition types that derive from a
  * given type. It creates the concrete ones and sorts them into filtered and unfiltered lists. The
- * type scan runs once in the constructor, and GetEstimateTables creates fresh instances on each
- * call.
+ * type scan runs once in the constructor, which also rejects concrete types that cannot be created
+ * as archived tables. GetEstimateTables creates fresh instances on each call.
  */
 using Solletra.IncuCyte.Models.Domain.Archiving.Jobs.Processing.IncuCyteDBs;
 using System;
@@ -18,7 +18,20 @@
 
         public ArchiveTableEstimation(Type type)
         {
-            _currentlyImplementedTables = ArchiveTableUtil.GetDbTableDefs(type);
+            _currentlyImplementedTables = ArchiveTableUtil.GetConcreteTableDefs(type);
+
+            // Collect every unusable type first, so that one exception names them all.
+            var problems = new List<string>();
+            foreach (var tableType in _currentlyImplementedTables)
+            {
+                var problem = ArchiveTableUtil.GetCreationProblem(tableType);
+                if (problem != null) { problems.Add(tableType.FullName + " " + problem); }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot estimate the tables for " + type.FullName
+                    + ": " + string.Join("; ", problems.ToArray()));
+            }
         }
 
         public ArchiveEstimateTablesResult GetEstimateTables()
@@ -26,10 +39,7 @@
             var retval = new ArchiveEstimateTablesResult();
             foreach (var metaTypeInAssembly in _currentlyImplementedTables)
             {
-                if (metaTypeInAssembly.IsAbstract) { continue; }
-                if (metaTypeInAssembly.IsInterface) { continue; }
-                // The type needs a public parameterless constructor, and one that is not an
-                // IncuCyteDbArchivedTable throws InvalidCastException here.
+                // The constructor has checked that each type can be created and cast.
                 var instApp = (IncuCyteDbArchivedTable)Activator.CreateInstance(metaTypeInAssembly);
                 retval.AddTable(instApp);
             }
@@ -60,6 +70,14 @@
             return metas;            
         }
 
+        // Leaves out the abstract types and interfaces that GetDbTableDefs can return.
+        public static Type[] GetConcreteTableDefs(Type type)
+        {
+            return GetDbTableDefs(type)
+                .Where(t => !t.IsAbstract && !t.IsInterface)
+                .ToArray();
+        }
+
         private static bool Skip(Type t)
         {
             // Passing false ignores inherited attributes, so marking a base class does not make
@@ -71,6 +89,21 @@
             return false;
         }
 
+        // Returns why a concrete type cannot be created as an archived table, or null if it can.
+        public static string GetCreationProblem(Type t)
+        {
+            if (!typeof(IncuCyteDbArchivedTable).IsAssignableFrom(t))
+            {
+                return "is not an " + typeof(IncuCyteDbArchivedTable).Name;
+            }
+            if (t.ContainsGenericParameters) { return "has open generic parameters"; }
+            if (t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+            return null;
+        }
+
         
     }
 }
